In the union bank panel, the save and load buttons stay live after a click, while the server has not yet answered. A second quick click sends another change-gold request for the same amount, so an impatient player can move the gold twice. While one request is unanswered, further clicks on either button should do nothing. Any answer, including an error, should make both buttons usable again. If no answer arrives, they should come back by themselves after five seconds, and that limit should be adjustable on the panel, with zero turning the waiting off.

Each click on a button of this panel is independent of the one before it. OnLoad parses labelNumber.text, builds a Msg_c2s_ChangeGold with the save flag set to false and hands it to Client.Instance.SendMessage. The save side does the same with the flag set to true. Neither handler records that a request has gone out, so the panel cannot tell a fresh click from a repeat made while the first one is still travelling.

That matters because each request carries an amount to move, not a target balance. Say labelNumber holds 500 and the player clicks Save twice, 0.3 seconds apart, because nothing on screen has changed yet. Today that produces two messages, both with save true and gold 500. If the server accepts both, which is probably the case when the player has enough, 1000 moves instead of 500. A Save followed quickly by a Load has a similar problem: the second click is made before the result of the first is known.

So the panel needs to know that a request is outstanding, and it already has the natural place to learn that it is over: OnUnionChangeGold. EventHook passes the server's message there whenever PartUnionBank.Instance is set. The wait therefore starts when a request is sent and ends when that method runs.

I want one wait for both buttons, not one each, since both requests act on the same gold and get the same kind of answer. With the parsing and sending written out in each handler, I would have to keep the check and the start of the wait in step in two copies. The comments beside the flag already say it is the only difference between the requests, so I let OnSave and OnLoad each call SendChangeGold with true or false. That method keeps the existing save code and puts its parameter into msg.save. The amount still goes out as parsed.

A plain boolean would be the simplest state, but it has a bad failure: if an answer is lost, for instance in a dropped connection, the buttons stay dead for as long as the panel object lives. I store a point in time instead. Sending sets answerDeadline to Time.realtimeSinceStartup plus answerTimeout, and a click is ignored only while the current time is below that deadline. Nothing has to run every frame to end the wait, and real time keeps moving even if the game's time scale is changed.

With the default of five seconds, suppose the first Save with 500 happens at real time 100.0. The deadline becomes 105.0, and the second click at 100.3 returns at once, so only one message with gold 500 leaves. If the answer arrives at 100.8, answerDeadline goes back to 0 and the next click is sent normally. If no answer comes, a click at 104.9 is still ignored, while one at 105.0 goes through, because the comparison is strictly less than. With answerTimeout at 0 the deadline equals the moment of sending, so the very next click already passes, which is today's behaviour.

The order of two steps needs care. In SendChangeGold the deadline is set before Client.Instance.SendMessage is called, so an answer that happened to be handled inside that call would still clear it; setting it afterwards would restart the wait with nothing left to end it except the limit. In OnUnionChangeGold the reset comes first, ahead of reading the body and ahead of the check on ack.error. A refused request must release the buttons as surely as an accepted one, since the player will probably want to correct the amount and try again.

The check on the deadline sits before the text is parsed. A click made during the wait is thus ignored whatever labelNumber holds, and the ui_input_correct_please dialog does not appear for it. Outside the wait, text that does not parse still opens that dialog and returns before the deadline is set, so a typing mistake never locks the buttons. I leave ignored clicks silent, because a message for them would need a new text entry that I have no reason to believe exists.

One weakness remains. The answer is not matched to a particular request, so if one arrives after the limit has passed and a second request is already out, it ends the second wait early. The same would happen if the server also sent this message for other members' changes, which still has to be checked. In both cases the panel merely falls back to how it behaves today for that moment, which I find acceptable for a guard against hasty clicks.

A test should pin down that two quick clicks yield one message, that a Save blocks a following Load, that a successful answer and an error answer both free the buttons, that the limit frees them without any answer, and that unparsable text starts no wait. OnUnionChangeGold keeps its signature, and the fields of type PartUnionBank in PartUnionBuildPanel and UIUnion are unaffected. The new public field has a default, so existing panels should pick up five seconds without being set up again.

@@ -1,7 +1,9 @@
 /*
  * Sends save and load requests for union gold and shows the union's balance. Both buttons parse
  * the amount typed in labelNumber and send one change-gold request; the two requests differ only
- * in the save flag. The server's answer, routed to OnUnionChangeGold, replaces the union's stored
+ * in the save flag. While a request is unanswered, for answerTimeout seconds at most, clicks on
+ * both buttons are ignored. The server's answer, routed to OnUnionChangeGold, ends that wait and,
+ * unless it carries an error, replaces the union's stored
  * gold with now_gold and redraws the balance label. Instance points at the live panel from Start
  * until OnDestroy.
  */
@@ -41,11 +43,35 @@
     public static PartUnionBank Instance;
 
     /// <summary>
+    /// 等待服务器返回的最长秒数，0 表示不等待
+    /// </summary>
+    public float answerTimeout = 5f;
+
+    /// <summary>
+    /// 等待结束的时间，0 表示没有未返回的请求
+    /// </summary>
+    private float answerDeadline = 0f;
+
+    /// <summary>
     /// 存储事件
     /// </summary>
     /// <param name="go"></param>
     private void OnSave(GameObject go)
     {
+        SendChangeGold(true);
+    }
+    /// <summary>
+    /// 发送金钱变化请求
+    /// </summary>
+    /// <param name="save"></param>
+    private void SendChangeGold(bool save)
+    {
+        // One wait covers both buttons, so a save also holds back a load and the other way round.
+        if (Time.realtimeSinceStartup < answerDeadline)
+        {
+            return;
+        }
+
         int hadGold = 0;
         int number = 0;
         // Any text that int.TryParse accepts is sent unchanged, including zero and negative
@@ -62,8 +88,10 @@
         }
 
         GameUnion.Msg_c2s_ChangeGold msg = new GameUnion.Msg_c2s_ChangeGold();
-        // save = true is the only difference from the request OnLoad sends.
-        msg.save = true;
+        // The save flag is the only difference between the requests of the two buttons.
+        msg.save = save;
+        // Set before sending, so that an answer can never arrive ahead of the wait it ends.
+        answerDeadline = Time.realtimeSinceStartup + answerTimeout;
         msg.gold = int.Parse(labelNumber.text);
         Client.Instance.SendMessage(GameUnion.Instance.GetID(), (int)GameUnion.MsgType.eMT_c2s_ChangeGold, msg);
     }
@@ -73,23 +101,7 @@
     /// <param name="go"></param>
     private void OnLoad(GameObject go)
     {
-        int hadGold = 0;
-        int number = 0;
-        if (int.TryParse(labelNumber.text, out number))
-        {
-            hadGold = int.Parse(labelNumber.text);
-        }
-        else
-        {
-            UIDialog.Open(DataSet.text("ui_input_correct_please"));
-            return;
-        }
-
-        GameUnion.Msg_c2s_ChangeGold msg = new GameUnion.Msg_c2s_ChangeGold();
-        // save = false is the only difference from the request OnSave sends.
-        msg.save = false;
-        msg.gold = int.Parse(labelNumber.text);
-        Client.Instance.SendMessage(GameUnion.Instance.GetID(), (int)GameUnion.MsgType.eMT_c2s_ChangeGold, msg);
+        SendChangeGold(false);
     }
     /// <summary>
     /// 关闭事件
@@ -118,6 +130,8 @@
     /// <param name="msg"></param>
     public void OnUnionChangeGold(Msg msg)
     {
+        // Any answer, an error included, makes both buttons usable again.
+        answerDeadline = 0f;
         GameUnion.Msg_s2c_ChangeGoldAck ack = msg.BodyToObject<GameUnion.Msg_s2c_ChangeGoldAck>();
         // On error the dialog is shown, and the stored gold and the label are left unchanged.
         if (!string.IsNullOrEmpty(ack.error))
